The client factory can only take its sign-in settings from the `Atlas:Auth` section. A host that has to reach a second server with different credentials has nowhere to put them, because every factory it builds resolves the same settings. Internal host code should be able to build a factory that signs in from a configuration section it names, and to check that section's mode for unreadable text in the same way as the default one. A blank section name should be rejected when the factory is built. Anyone who names no section must get exactly what they get today.

The section is fixed in three places. `Resolve` binds `Atlas:Auth` through `GetSection`, then overwrites the mode with text parsed from `ModeKey`, which is the literal `Atlas:Auth:Mode`. `ReportUnreadableMode` reads that same key, from configuration text and optionally from the settings file, and passes `Atlas:Auth` as its propagation label. The constructor gives the token handler a lambda that calls `Resolve(configuration)`, so two factories built over one configuration always resolve alike.

These places have to move together. If only the binding followed a chosen section, the options would come from one section and the mode from another, since the assignment to `options.Mode` always wins over whatever binding produced. If only resolving followed it, an unreadable mode in the second section would never be reported, while the report would keep describing the default one. So the section name has to drive the bound section, the mode key and the propagation label alike.

One alternative is to hand the factory a configuration already narrowed to the second server, with its keys rearranged to look like `Atlas:Auth`. That needs no change here, but `Resolve` also passes the configuration to `PulseConnection.HostIdentity`, which probably reads keys outside the auth section, so a narrowed view could lose the host identity. Naming the section keeps the whole configuration available and changes only where the sign-in settings are found.

For the factory I prefer a second, internal constructor to an optional parameter on the public one. The program gets `AtlasClientFactory` from its service provider, and the public constructor with its two parameters should stay as it is for that. It passes the default section on to the internal one, so there is still a single place that builds the handler. The static methods take a trailing optional `authSection`, so the startup call that passes configuration, logger and settings path compiles as before and reads the default section.

Take a configuration where `Atlas:Auth:Mode` holds one text and `Atlas:Replica:Auth:Mode` holds another. Today `Resolve(configuration)` binds `Atlas:Auth` and parses the first text, and there is no way to ask for the second. With the section argument, `Resolve(configuration, "Atlas:Replica:Auth")` binds that section and parses the text at `Atlas:Replica:Auth:Mode`. `Resolve(configuration)` still goes to `Atlas:Auth`, and `ModeKey` still evaluates to `Atlas:Auth:Mode`, now composed from the default section and the shared suffix.

A named section that does not exist behaves as a missing default section does now: `Get` returns null and fresh options are used, with the mode parsed from whatever `ConfigurationText.Of` gives for the absent key. I do not want a fallback to `Atlas:Auth`, because that would quietly present one server's credentials to another. A blank name is different, since it can never be meant. The handler calls the lambda only later, so the constructor throws an `ArgumentException` for null, empty or whitespace, which puts the failure where the mistake is made.

The `Product`, `Connection` and `Page` labels stay shared. The host identity is the same host whichever server it talks to, and callers classify failures with those constants. The cost is that messages built from `Connection` read the same for both factories; the unreadable-mode report does at least get the chosen section as its label. Separate labels could follow if a host needs them, but they are not required for signing in.

Tests should fill both sections with different settings and check that resolving with each name takes both the options and the mode from that section, and that omitting the name matches `Atlas:Auth`. A report test should put unreadable text only in the second section and expect an error when that section is named and none for the default, once from configuration alone and once with a settings file. A last one should check that a blank name throws at construction.

@@ -2,7 +2,8 @@
  * Builds Atlas clients that all take bearer tokens from one shared credentials handler. The
  * constructor gives that handler a delegate that runs Resolve against the configuration, so
  * Resolve is not run at construction and the handler decides when settings are read. Resolve binds
- * the Atlas:Auth section, replaces its mode with one parsed from the raw mode key, and hands the
+ * the Atlas:Auth section, or another one that internal code names when it builds the factory,
+ * replaces its mode with one parsed from that section's raw mode key, and hands the
  * options to the connection auth resolver. Create wraps each new client in an adapter that
  * forwards every member unchanged. Disposing the factory disposes the shared handler that every
  * created client calls for tokens.
@@ -42,30 +43,57 @@
     private readonly PulseClientCredentialsHandler _tokenHandler;
 
     /// <summary>
-    /// The mode is read from this key's raw text, both when resolving and when reporting, rather
-    /// than taken from the bound options.
-    /// </summary>
-    internal const string ModeKey = "Atlas:Auth:Mode";
+    /// The section that holds the sign-in settings when the caller names no other.
+    /// </summary>
+    internal const string AuthSection = "Atlas:Auth";
+
+    /// <summary>
+    /// Appended to a section name, this gives the key whose raw text the mode is read from, both
+    /// when resolving and when reporting, rather than taken from the bound options.
+    /// </summary>
+    private const string ModeSuffix = ":Mode";
+
+    /// <summary>
+    /// The mode key of the default section.
+    /// </summary>
+    internal const string ModeKey = AuthSection + ModeSuffix;
 
     public AtlasClientFactory(IConfiguration configuration,
         ILogger<AtlasClientFactory> logger)
-    {
+        : this(configuration, logger, AuthSection)
+    {
+    }
+
+    /// <summary>
+    /// Builds a factory that signs in with the settings of <paramref name="authSection"/>, for a
+    /// server whose credentials differ from those in the default section.
+    /// </summary>
+    internal AtlasClientFactory(IConfiguration configuration,
+        ILogger<AtlasClientFactory> logger,
+        string authSection)
+    {
+        // Checked here because the section is not read until the handler first needs it.
+        if (string.IsNullOrWhiteSpace(authSection))
+            throw new ArgumentException("The auth section name must not be blank.", nameof(authSection));
+
         // The lambda captures the configuration, so each time the handler invokes it, Resolve
         // reads whatever the configuration holds at that moment.
-        _tokenHandler = new PulseClientCredentialsHandler(() => Resolve(configuration),
+        _tokenHandler = new PulseClientCredentialsHandler(() => Resolve(configuration, authSection),
             logger,
             Connection);
     }
 
-    internal static ConnectionAuthResult Resolve(IConfiguration configuration)
-    {
-        // A missing Atlas:Auth section makes Get return null, and default options are used
-        // instead.
-        var options = configuration.GetSection("Atlas:Auth").Get<AtlasAuthOptions>()
+    internal static ConnectionAuthResult Resolve(IConfiguration configuration,
+                                                 string authSection = AuthSection)
+    {
+        // A missing section makes Get return null, and default options are used instead. A named
+        // section never falls back to the settings of the default one.
+        var options = configuration.GetSection(authSection).Get<AtlasAuthOptions>()
                       ?? new AtlasAuthOptions();
         // Overwrites any Mode that binding produced, so the parsed text of the mode key always
         // wins.
-        options.Mode = StoredConnectionAuthMode.Parse(ConfigurationText.Of(configuration, ModeKey));
+        options.Mode = StoredConnectionAuthMode.Parse(
+            ConfigurationText.Of(configuration, authSection + ModeSuffix));
         return ConnectionAuthResolver.Resolve(options.ToBlock(),
                      PulseConnection.HostIdentity(configuration, Product),
                      Product, Connection, Page);
@@ -75,20 +103,24 @@
     /// Logs an unreadable own mode.
     /// </summary>
     internal static void ReportUnreadableMode(IConfiguration configuration, Serilog.ILogger log,
-                                              string? settingsFile = null)
+                                              string? settingsFile = null,
+                                              string authSection = AuthSection)
         => ReportUnreadableMode(configuration, new Action<string>(
-            error => log.ForContext<AtlasClientFactory>().Error("{Error}", error)), settingsFile);
+            error => log.ForContext<AtlasClientFactory>().Error("{Error}", error)), settingsFile, authSection);
 
     /// <summary>
     /// Without a settings file the reader gets a null fileRead and works from configuration text
     /// alone; with one, it may also read the mode directly from that file under the same key.
     /// </summary>
     internal static void ReportUnreadableMode(IConfiguration configuration, Action<string> reportError,
-                                              string? settingsFile = null)
-        => StoredConnectionAuthMode.Read(ConfigurationText.Of(configuration, ModeKey),
-            source: "settings.config", propagationLabel: "Atlas:Auth",
+                                              string? settingsFile = null,
+                                              string authSection = AuthSection)
+        => StoredConnectionAuthMode.Read(ConfigurationText.Of(configuration, authSection + ModeSuffix),
+            source: "settings.config", propagationLabel: authSection,
             report: reportError,
-            fileRead: settingsFile == null ? null : () => ConfigurationFileText.ValueAt(settingsFile, ModeKey));
+            fileRead: settingsFile == null
+                ? null
+                : () => ConfigurationFileText.ValueAt(settingsFile, authSection + ModeSuffix));
 
     /// <summary>
     /// Each call builds a new client; the token delegate calls the shared handler only when the
